A ChainedList can be enumerated, but it cannot say how long it is or hand out the element at a given position. Anyone who needs either has to walk the list through a fresh enumerator, and even the second-element, third-element and emptiness helpers do so for a list whose nodes already hold the answer. Make ChainedList usable as a standard read-only list with a length and access by position, and let those helpers benefit from it. Existing construction, enumeration order, results and exceptions must stay as they are for every kind of sequence.

ChainedList declares only IEnumerable<object>, so a consumer learns its length or reaches a position only by enumerating it or by following links by hand with GetNext. GetEnumerator goes through Enumerate().GetEnumerator(), so every such question first sets up an enumeration and then pulls values one at a time. For a type whose whole job is to be a list, length and position are the two obvious questions it cannot answer itself.

The extension helpers show the same gap. Second calls ElementAt(1) and Third calls ElementAt(2). LINQ's ElementAt has a shortcut for IList<T>, which ChainedList does not implement, so both calls fall back to the enumerator. HasAnyElement also obtains an enumerator and calls MoveNext on it, although a ChainedList node always holds a value and therefore can never be an empty sequence.

The nodes are immutable: item and next are readonly and are set only in the constructors. That makes the length a fact that is fixed at construction. A node built from a value alone has length 1, and a node built on a previous chain has the length of that chain plus 1. Storing that number costs one int per node and keeps construction constant-time, because the previous node already knows its own length. Tail sharing is unaffected, since each node counts only itself and what lies behind it.

The alternative is to compute the length on demand by walking the links. That saves the int, but every bounds check for access by position would then cost a full walk, even when the requested element is near the head. With a stored count the indexer can reject a bad index at once and then follow exactly index links. I prefer the stored count, because the comparison in Second and Third also relies on it being cheap.

For the public shape I choose IReadOnlyList<object>. It extends IEnumerable<object>, so assignments and casts that work today keep working, and it adds just Count and an indexer. IList<object> would give LINQ its shortcut for free, but it also demands Add, Insert, Remove and the like, which an immutable list could only answer by throwing. A read-only interface states what the type really offers.

The two-argument constructor needs care, because previous can be null. LispFunctions computes c with `cdr as ChainedList` and also calls the constructor with car and c, so a null tail is probably an ordinary input whenever the cdr is not a list. Such a node is a one-element list, so its count has to be 1 and the constructor must not dereference previous. The expression `previous == null ? 1 : previous.count + 1` covers both cases.

Second and Third accept any IEnumerable<TSource>, not just this class, so they should not be written against ChainedList alone. I route both through one private helper that checks whether the source is an IReadOnlyList<TSource> and whether the position is below its Count. Only then does it use the indexer; in all other cases it calls ElementAt as today. The bounds check matters because other types also implement IReadOnlyList<T>, and their indexers may throw some other exception, whereas ElementAt throws ArgumentOutOfRangeException for a short sequence. Leaving the failure to ElementAt preserves the exception that callers get today, and a null source still reaches ElementAt and its ArgumentNullException.

Take a list built from 10, 20 and 30, with 10 at the head. Today Second starts an enumeration, advances to the second value and returns 20. With the new code the count is 3, position 1 is below it, and the indexer follows one link and returns the same 20. On a list that holds only 10, Third throws ArgumentOutOfRangeException today. With the new code the count is 1, position 2 is not below it, and the call falls through to ElementAt(2), which throws the same exception.

HasAnyElement takes the non-generic IEnumerable. After its null check I return true when the argument is a ChainedList, because the head node alone guarantees one element. A node whose stored value is null still counts as an element, just as MoveNext returns true for it today. Every other sequence keeps the single MoveNext, and a null argument still throws ArgumentNullException from the same statement as before. LispEvaluator and LispFunctions both call this helper, so its true and false answers must not shift, and they do not.

I deliberately leave SkipFirst out. Handing back the next node directly would look attractive, but the returned object would then be a ChainedList. LispFunctions and LispWriter both test values with `as ChainedList`, so a different runtime type could probably alter what they do with the result. That would be a change in behaviour, and it does not belong to this work.

For the indexer itself, a negative index or one at or beyond Count throws ArgumentOutOfRangeException with the parameter name index, which matches what ElementAt reports. Index 0 follows no link and returns the head value, and Count - 1 reaches the oldest node. The comments need attention too: the file header says emptiness is tested by advancing an enumerator once, and the summary on HasAnyElement says that a single MoveNext decides. Neither is true for a ChainedList any more, so both have to say so.

Tests should pin Count for a single node, for a node with a null previous, and for two heads that share one tail, where each head reports its own length. They should compare the indexer with the enumeration order at every position and check that -1 and Count both throw. For the helpers, the useful cases are a ChainedList, an array and a lazy sequence, each once long enough and once too short, with ArgumentOutOfRangeException expected for all the short ones. HasAnyElement should be checked with a node that holds null, with an empty array and with a null argument.

@@ -2,8 +2,10 @@
  * An immutable singly linked list of objects in which each node holds one value and a link to an
  * older node, so building a list with the two-argument constructor puts the new value at the head
  * and reuses the existing chain as the tail. Enumeration starts at the node it is called on and
- * follows the links until one is null. The extension helpers pick elements by position, skip the
- * head, or test a non-generic sequence for emptiness by advancing its enumerator once.
+ * follows the links until one is null. Each node also records the length of the chain that starts
+ * at it, so the list can be used as a read-only list with a count and access by position. The
+ * extension helpers pick elements by position, skip the head, or test a non-generic sequence for
+ * emptiness; a chained list is never empty, any other sequence has its enumerator advanced once.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 
-sealed class ChainedList : IEnumerable<object>
+sealed class ChainedList : IReadOnlyList<object>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly object item;
@@ -19,9 +21,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly ChainedList next;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    readonly int count;
+
     public ChainedList(object value)
     {
         item = value;
+        count = 1;
     }
 
     /// <summary>
@@ -32,6 +38,7 @@
     {
         item = value;
         next = previous;
+        count = previous == null ? 1 : previous.count + 1;
     }
 
     public object GetValue()
@@ -42,6 +49,34 @@
     public ChainedList GetNext()
     {
         var ve = this; return ve.next;
+    }
+
+    /// <summary>
+    /// The number of values from this node to the end of the chain, fixed at construction and
+    /// never less than one.
+    /// </summary>
+    public int Count
+    {
+        get { return count; }
+    }
+
+    /// <summary>
+    /// Position 0 is the value of this node; reaching a later position follows that many links.
+    /// </summary>
+    public object this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            ChainedList current = this;
+
+            for (int i = 0; i < index; i++)
+                current = current.GetNext();
+
+            return current.GetValue();
+        }
     }
 
     public IEnumerator<object> GetEnumerator()
@@ -74,17 +109,30 @@
 static class EnumerableExtensions
 {
     /// <summary>
-    /// ElementAt(1) throws ArgumentOutOfRangeException when the sequence has fewer than two
-    /// elements.
+    /// Throws ArgumentOutOfRangeException when the sequence has fewer than two elements.
     /// </summary>
     public static TSource Second<TSource>(this IEnumerable<TSource> source)
     {
-        var ve = source; return ve.ElementAt(1);
+        return ElementAtPosition(source, 1);
     }
 
     public static TSource Third<TSource>(this IEnumerable<TSource> source)
     {
-        var ve = source; return ve.ElementAt(2);
+        return ElementAtPosition(source, 2);
+    }
+
+    /// <summary>
+    /// Reads through the indexer when the source has one and is long enough. Everything else is
+    /// left to ElementAt, so a short sequence fails the same way whatever its type.
+    /// </summary>
+    static TSource ElementAtPosition<TSource>(IEnumerable<TSource> source, int position)
+    {
+        var list = source as IReadOnlyList<TSource>;
+
+        if (list != null && position < list.Count)
+            return list[position];
+
+        return source.ElementAt(position);
     }
 
     public static IEnumerable<TSource> SkipFirst<TSource>(this IEnumerable<TSource> source)
@@ -93,14 +141,18 @@
     }
 
     /// <summary>
-    /// A single MoveNext decides the result: false for an empty sequence, true otherwise. A null
-    /// argument throws rather than counting as empty.
+    /// A ChainedList always holds at least one value. For any other sequence a single MoveNext
+    /// decides the result: false for an empty sequence, true otherwise. A null argument throws
+    /// rather than counting as empty.
     /// </summary>
     public static bool HasAnyElement(this IEnumerable a)
     {
         if (a == null)
             throw new ArgumentNullException(ResourceStrings.GetString(-1465055554));
 
+        if (a is ChainedList)
+            return true;
+
         var ve = a; return ve.GetEnumerator().MoveNext();
     }
 }
